When a worker operation is refused because too many jobs are pending, the `job_limit` error tells the caller to commit or cancel existing jobs but never says which ones. A client that has lost track of its job ids gets advice it cannot act on from the error alone. The refusal should identify every pending job by id, with its operation and whether it is running or ready, and list the ready ones first. The limit of four, the error code and the existing wording at the start of the message should stay as they are.

The limit check in `Start` counts the values of `service.jobs` that satisfy `IsPending`, meaning state "running" or "ready", and throws a `CadApiException` with code `job_limit` once that count reaches 4. The text is a constant: commit or cancel existing jobs, maximum 4 pending. The service knows exactly which jobs are in the way at that moment, but the count throws that knowledge away. The caller gets an instruction with no object, and has to hold the ids already or find them some other way.

That matters most for the clients likeliest to hit the limit: a script that restarted, or one that started several jobs and dropped a response. Committing or cancelling a job probably takes its job id, so the id is the one thing the message must carry. The operation name helps someone recognise the job, and the state tells them what they can do with it. A ready job is probably waiting only for a decision, while a running one can be waited for or cancelled.

The id is the key of the job table, so I want to work on whole entries rather than on `Values`. `IsPending` takes a `WorkJob`, and other parts of the service may pass it around as a delegate, so I leave its signature alone and add `IsPendingEntry`, which takes a key and value pair and delegates to it. That keeps one definition of pending. `DescribePending` formats an entry from its key, `Request.Operation` and `Info.State`. These sit in `Lambdas` because they are stateless and used as method groups, like their neighbours.

I considered attaching the ids to the exception as structured data. Here the exception is built from a code and a message only, and a new field would probably reach the wire format that clients parse. Extending the message is the smaller step. I keep its present sentence as the prefix, so a client that matches on the start of the text still matches, and the code stays `job_limit`. A client comparing the entire message for equality would notice the difference, but the code is the proper thing to test. The present text even ends in a space, so the list follows it naturally.

Take four pending jobs in table order: an `annotation.hatch` running, a `measure.contour` ready, a `section.generate` running and another `annotation.hatch` ready. Today a fifth start yields only "Commit or cancel existing jobs (maximum 4 pending). ". With the new lines the same sentence is followed by "Pending: " and four entries, each shaped like `<id> (measure.contour, ready)`, separated by commas and closed with a full stop. The contour and the second hatch come first, then the two running jobs.

With three pending jobs nothing is thrown either way, because the comparison is still at least four; I only give the number a name, `MaxPendingJobs`, so the check and the message cannot drift apart. The list can never be empty when it is printed, since the throw needs four entries. Sorting on a boolean puts false before true, so `IsRunningEntry` as the key brings the ready jobs forward, and `OrderBy` is stable, so jobs in the same state keep the order of the table.

I take the pending entries into an array once and use it for both the count and the listing, so the two agree on which jobs are meant. The state itself is read again when the text is built. If a worker can change it from another thread, an entry might show a newer state than the one it was selected by. That would be harmless in an error message, and I expect job updates run on the same dispatcher anyway, though this still has to be checked.

A test should fill the table with four pending jobs in mixed states, start a fifth, and assert the code, the unchanged opening sentence, all four ids, and that every ready entry precedes every running one. A finished job placed among them should not appear. A second case with three pending jobs should pass this check without a `job_limit` error. The opening comment that summarises `Start` should also mention the refusal, since it lists the other steps.

@@ -3,7 +3,8 @@
  * methods used by LINQ queries and by the file-output and worker-job paths. Lambdas is a stateless
  * singleton of reusable predicates and converters. Each Scope class carries public fields that the
  * caller sets before its methods run. StartOperationScope.Start checks a worker operation request,
- * returns an existing job for a repeated operation id, prunes finished jobs and launches the
+ * returns an existing job for a repeated operation id, names the pending jobs when their limit is
+ * reached, prunes finished jobs and launches the
  * worker. FileCommitScope and FileFailureScope share one FileOutputScope and move a file job
  * either to completed or to failed or cancelled.
  */
@@ -81,6 +82,30 @@
 		{
 			string state = j.Info.State;
 			return state == "running" || state == "ready";
+		}
+
+		/// <summary>
+		/// IsPending for a whole job table entry, which keeps the job id in the key at hand.
+		/// </summary>
+		internal bool IsPendingEntry(KeyValuePair<string, WorkJob> p)
+		{
+			return IsPending(p.Value);
+		}
+
+		/// <summary>
+		/// Sort key for pending entries: false sorts before true, so ready jobs come first.
+		/// </summary>
+		internal bool IsRunningEntry(KeyValuePair<string, WorkJob> p)
+		{
+			return p.Value.Info.State == "running";
+		}
+
+		/// <summary>
+		/// Job id followed by operation and state, for example "id (annotation.hatch, ready)".
+		/// </summary>
+		internal string DescribePending(KeyValuePair<string, WorkJob> p)
+		{
+			return $"{p.Key} ({p.Value.Request.Operation}, {p.Value.Info.State})";
 		}
 
 		internal long TextLength(string g)
@@ -380,6 +405,11 @@
 
 	private sealed class StartOperationScope
 	{
+		/// <summary>
+		/// Number of pending jobs at which Start refuses another one.
+		/// </summary>
+		private const int MaxPendingJobs = 4;
+
 		public StartOperationRequest request;
 
 		public CadApiService service;
@@ -438,9 +468,13 @@
 			{
 				throw new CadApiException("unsupported_operation", "Operation is not a registered worker operation.");
 			}
-			if (Enumerable.Count(service.jobs.Values, Lambdas.Instance.IsPending) >= 4)
-			{
-				throw new CadApiException("job_limit", "Commit or cancel existing jobs (maximum 4 pending). ");
+			KeyValuePair<string, WorkJob>[] pending = service.jobs.Where(Lambdas.Instance.IsPendingEntry).ToArray();
+			if (pending.Length >= MaxPendingJobs)
+			{
+				// The message names each job so that the caller can act on it without looking up
+				// the ids elsewhere.
+				string listing = string.Join(", ", pending.OrderBy(Lambdas.Instance.IsRunningEntry).Select(Lambdas.Instance.DescribePending));
+				throw new CadApiException("job_limit", $"Commit or cancel existing jobs (maximum {MaxPendingJobs} pending). Pending: {listing}.");
 			}
 			string[] sourceIds;
 			try
